Placing several controls of the same type in the designer is tedious. After each control is drawn, the mode always falls back to selection, so the user has to pick the tool again from the toolbox before drawing the next one. The add mode should be able to stay active so that controls can be drawn one after another. Callers such as the toolbox need to be able to ask for that, and the user needs a quick per-drag override by holding Ctrl while releasing the button. A prepared field being dragged in should still be placed only once.

When the left button is released, `MouseUp` builds the rectangle from `downPoint` and the release location, quantizes it to the grid when the grid is enabled, and enlarges it to at least one grid step. It then takes either the prepared `newControl` or a fresh instance from `controlType`, names it through `GetNewName`, adds it to the current page, and records an `AddCommand`. The last two steps are `Selection.Select(control)` and an unconditional `this.Designer.MouseMode = MainMouseMode.Select`. That final assignment is the cause of the friction: however the mode was entered, it ends after exactly one control.

The toolbox creates the mode with `new AddMouseMode(mouseModeType)`, and it checks whether the current mouse mode is an `AddMouseMode`. So the toolbox already tracks the "tool active" state. It just has no way to say "keep this tool". The designer also creates the mode from a type, and from a prepared `tempDragControl`, which goes through the `McField` constructor.

I want two knobs. The first is a persistent setting that a caller can choose, so that a toolbox could lock a tool, for example on double-click. The second is a momentary one for the user: Ctrl held at the moment the button is released. I make the modifier reverse the setting rather than force it on. With the setting off, Ctrl-release keeps the mode. With the setting on, Ctrl-release ends it. That way the user can always get out of a locked tool without going back to the toolbox. The setting is a private `keepAdding` field exposed through a `KeepAdding` property. There is also a two-argument constructor, and the existing `AddMouseMode(Type)` constructor chains to it with `false`. Every current call, `new AddMouseMode(type)` and `new AddMouseMode(mouseModeType)`, compiles and starts out with the old behaviour.

For the modifier I read `Control.ModifierKeys` from System.Windows.Forms, which the file already imports. I don't know whether `MouseModeArgs` carries modifier state, so I don't rely on it. `Control.ModifierKeys` gives the live keyboard state at the moment `MouseUp` runs, which is exactly "Ctrl held while releasing". The check is `(Control.ModifierKeys & Keys.Control) == Keys.Control`, and the decision is `keepAdding != ctrlHeld`, kept in a small private helper so the rule lives in one place.

The prepared field is the tricky case. When the mode was built from a `McField`, `newControl` is that very instance. After it is added to `page.Controls`, adding it again would put the same object on the page twice. Falling back to `Activator.CreateInstance(this.controlType)` would produce a blank field and silently drop whatever was set up on the dragged one. Neither is what a user dragging one specific field expects. So when `newControl` is non-null, the mode always returns to select after placing it, regardless of the setting or Ctrl. I considered clearing `newControl` and carrying on with fresh instances, but that quietly changes what the second drag produces. Ending the mode is the honest behaviour. The class summary has to say this, because it currently promises that the mode always goes back to select.

When the mode does stay, nothing else needs resetting. `adding` is already set to false at the top of `MouseUp`, `downPoint` and `lastPoint` are overwritten by the next `MouseDown`, and the cursor field is untouched, so the pen cursor remains. `GetNewName(this.controlType.Name)` is called per placement, so each new control probably gets its own name rather than a duplicate. Each placement also records its own `AddCommand` with its own index, so each one is undone separately. Since `adding` is false, `OnPaint` no longer draws the rubber-band frame. Because the mode is not replaced, I call `this.Designer.InvalidateView()` so the last frame is erased. A mode switch would probably have triggered that repaint anyway.

`Clone` has to carry the new setting. It currently constructs a fresh mode from `controlType` and copies `newControl` and `Designer` across. If it ignored `keepAdding`, a cloned locked tool would quietly become a one-shot tool. I pass `this.keepAdding` to the new constructor and update the comment above `Clone` to list it among the copied state. Drag state is still not copied.

Concretely, take a mode made with `new AddMouseMode(typeof(SomeField))`, default setting, grid step 8. The user drags from (10,10) to (40,30) without Ctrl. Today the control is placed with its quantized rectangle, selected, and `MouseMode` becomes `Select`. With the new lines the same happens, because `keepAdding` is false and Ctrl is not held. If the user holds Ctrl while releasing the same drag, today the result is identical. With the new lines the control is still placed and selected, but the mode stays, and a second drag from (60,10) to (90,30) adds another control of the same type. That is the one difference an existing caller can observe: Ctrl at release now keeps the tool instead of being ignored.

The second example is the designer's drag of `tempDragControl` with Ctrl held. `newControl` is non-null, so the field is placed once and the mode returns to `Select`, exactly as today. A mode built with `KeepAdding = true` and released without Ctrl stays active. Released with Ctrl, it ends.

Tests should pin down several things. A default-constructed mode ends after one placement when Ctrl is not held. A mode with `KeepAdding` true stays and produces two controls with distinct names over two drags. Ctrl reverses the setting in both directions. A mode built from a `McField` always ends after placing it, even with `KeepAdding` true and Ctrl held, and never adds the same instance twice. `Clone` preserves `KeepAdding`. Reading `Control.ModifierKeys` is awkward in unit tests, so the helper is the natural seam. The Ctrl cases may have to be exercised through the UI, or by testing the reversal rule on its own.

I leave the rest of `MouseUp` alone: the grid quantization, the one-step minimum, the `SetFieldDefault` call and the index read after `Add`. The `MouseDown` guard for non-left buttons and missing documents is already handled and needs nothing.

@@ -8,8 +8,10 @@
 	using SelvaRa.Scanner.Tools.GraphicTools;
 
 	/// <summary>
-	/// Adds a control to the current page in the frame drawn with the mouse (at least one grid step wide and high),
-	/// selects it and goes back to the select mode.
+	/// Adds a control to the current page in the frame drawn with the mouse (at least one grid step wide and high)
+	/// and selects it. Then it goes back to the select mode, unless the mode is set to keep adding; holding Ctrl
+	/// while the button is released reverses that choice for this one control. A prepared field passed in is
+	/// placed only once, so the mode always goes back to the select mode after placing it.
 	/// </summary>
 	class AddMouseMode : MainMouseMode
 	{
@@ -18,11 +20,32 @@
 		private bool adding = false;
 		private Point downPoint;
 		private Point lastPoint;
+		private bool keepAdding = false;
 
 		public AddMouseMode(Type controlType)
+			: this(controlType, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepAdding set, the mode stays active after each control is placed, so several
+		/// controls of the same type can be drawn one after another.
+		/// </summary>
+		public AddMouseMode(Type controlType, bool keepAdding)
 		{
 			this.controlType = controlType;
+			this.keepAdding = keepAdding;
 			this.cursor = McCursors.Pen;
+		}
+
+		/// <summary>
+		/// When true, the mode stays active after a control is placed instead of going back to the
+		/// select mode. Holding Ctrl while the button is released reverses this for that control.
+		/// </summary>
+		public bool KeepAdding
+		{
+			get { return this.keepAdding; }
+			set { this.keepAdding = value; }
 		}
 
 		/// <summary>
@@ -37,11 +60,11 @@
 		}
 
 		/// <summary>
-		/// The prepared control and the designer are copied, but no drag state is.
+		/// The prepared control, the keep-adding setting and the designer are copied, but no drag state is.
 		/// </summary>
 		public override MainMouseMode Clone()
 		{
-			AddMouseMode mode = new AddMouseMode(this.controlType);
+			AddMouseMode mode = new AddMouseMode(this.controlType, this.keepAdding);
 			mode.newControl = this.newControl;
 			mode.Designer = this.Designer;
 			return mode;
@@ -94,7 +117,25 @@
 			// The index is read after Add, so undo knows where the control was inserted.
 			this.Designer.AddCommand(new AddCommand(control, page.Controls, page.Controls.IndexOf(control)));
 			Selection.Select(control);
-			this.Designer.MouseMode = MainMouseMode.Select;
+			// A prepared field is placed only once: adding the same instance again is wrong, and a fresh
+			// instance from its type would not carry what was prepared on it.
+			bool preparedControl = this.newControl != null;
+			if (preparedControl || !this.ShouldKeepAdding())
+			{
+				this.Designer.MouseMode = MainMouseMode.Select;
+				return;
+			}
+			// The mode stays for the next control; redraw so the finished frame disappears.
+			this.Designer.InvalidateView();
+		}
+
+		/// <summary>
+		/// Ctrl held while the button is released reverses the KeepAdding setting for this control.
+		/// </summary>
+		private bool ShouldKeepAdding()
+		{
+			bool ctrlHeld = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			return this.keepAdding != ctrlHeld;
 		}
 
 		public override void OnPaint(PaintEventArgs e)
